When the variable factory makes a constant from a bare value whose .NET type the model does not know, it silently returns a constant with no type. The same happens to the result of a constraint check. The mistake only shows later, wherever the type is needed. A host should be able to choose, when it creates the factory, that such a value is refused at once with an argument exception naming the value's type and the offending argument. It should also be possible to read that choice back. Hosts that do not choose it must see no difference, and null must still give the null constant.

CreateConstant(object) promises a constant whose type follows from the value. It asks the model through GetClassifierByType, and if that gives nothing and the model is an EcoTypeSystem, it asks for a simple type, provided IsValidEcoAttributeType accepts the .NET type. If neither step produces a classifier, type is still null and goes straight into new FreeStandingElement(type, value, true). The caller gets an element that looks normal but has no type, and nothing at that point says so. The code that trips over the missing type is probably far away from the code that passed the wrong value.

I don't want to refuse such values for everyone. The factory is built with just the model in the demo, in the type system service and in several tests, and any of them may rely on a typeless constant being tolerated. So this has to be opt-in. A second constructor taking requireKnownTypes does that, with the one-argument constructor delegating to it with false. I prefer this to an optional parameter because the existing constructor then stays in place for assemblies already compiled against it. The choice is fixed at construction and readable through a get-only RequireKnownTypes property, so the factory cannot change behaviour halfway through its life.

The check belongs after both lookups, just before the element is made. Checking right after GetClassifierByType would be wrong, because it would refuse attribute types that the model can still supply on demand through GetEnsuredSimpleType. One consequence deserves attention: that second lookup only runs for EcoTypeSystem. With another implementation of IEcoTypeSystem, a plain value is refused in strict mode if the first lookup does not find it. That is right, since the constant would have had no type there either.

CreateConstraintCheck currently forwards its result to CreateConstant, so it has the same gap and should follow the same rule. If it kept calling the public method, though, the exception would blame a parameter called value, which CreateConstraintCheck does not have. I therefore move the body into a private CreateInferredConstant that takes the argument's name, and both public methods pass their own. The private method needs a name of its own, because another two-argument CreateConstant would sit awkwardly beside the one that takes a classifier and a value. That overload stays as it is: its caller states the type, so nothing is inferred, and it is the natural way out for someone who is refused in strict mode.

Take a System.Version as an example, assuming the model does not map it and it is not a valid attribute type. Today CreateConstant(new Version(1, 2)) returns a constant whose type is null, and a factory built with the model alone still does that. A factory built with true throws an ArgumentException whose text begins "The model has no type for a value of System.Version." and whose ParamName is value. Passing the same object as the result of a constraint check gives the same text with ParamName result.

Null is the other case to keep straight. CreateConstant(null) returns NullReference before any lookup, and the new check sits below that return, so strict mode does not touch it. This matters because NullReference can itself have a null type when the model has no PredefinedTypes. Treating it as an unknown type would make null unusable in exactly those models, and a constraint check that yields null would start to fail.

Tests should pin down both modes. With the one-argument constructor, RequireKnownTypes is false and an unknown value still yields an element. With true, the unknown value throws from both public methods, each with its own parameter name, while null returns the same NullReference instance and an int still gives a constant. One more case should use an attribute type that only GetEnsuredSimpleType supplies, to prove that the refusal comes after that step and not before it.

@@ -1,5 +1,6 @@
 namespace Eco.Internal
 {
+    using System;
     using Eco.ObjectRepresentation;
     using Eco.Services;
     using Eco.UmlRt;
@@ -9,12 +10,24 @@
     {
         private readonly IEcoTypeSystem typeSystem;
 
-        /// <summary>Sets the model the values' types come from.</summary>
+        /// <summary>Sets the model the values' types come from; a value of a type it does not know gives a constant without a type.</summary>
         public VariableFactoryServiceImpl(IEcoTypeSystem typeSystem)
+            : this(typeSystem, false)
+        {
+        }
+
+        /// <summary>Sets the model the values' types come from, and what happens to values of a type it does not know.</summary>
+        /// <param name="typeSystem">The model.</param>
+        /// <param name="requireKnownTypes">True to refuse such a value, false to make a constant without a type.</param>
+        public VariableFactoryServiceImpl(IEcoTypeSystem typeSystem, bool requireKnownTypes)
         {
             this.typeSystem = typeSystem;
+            RequireKnownTypes = requireKnownTypes;
             NullReference = new FreeStandingElement(typeSystem.PredefinedTypes?.NullType, null, true);
         }
+
+        /// <summary>Whether a constant is refused when its type has to follow from the value and the model knows none.</summary>
+        public bool RequireKnownTypes { get; }
 
         /// <summary>The constant null.</summary>
         public IElement NullReference { get; }
@@ -37,7 +50,11 @@
         public IElement CreateConstant(IClassifier type, object value) => new FreeStandingElement(type, value, true);
 
         /// <summary>A constant whose type follows from the value (null gives the null constant).</summary>
-        public IElement CreateConstant(object value)
+        /// <exception cref="ArgumentException">The model has no type for the value, and <see cref="RequireKnownTypes"/> is set.</exception>
+        public IElement CreateConstant(object value) => CreateInferredConstant(value, nameof(value));
+
+        /// <summary>Makes the constant for a value; the argument name is the one a refusal reports.</summary>
+        private IElement CreateInferredConstant(object value, string argumentName)
         {
             if (value == null)
             {
@@ -47,6 +64,10 @@
             if (type == null && typeSystem is Eco.UmlRt.Impl.EcoTypeSystem model && Eco.UmlRt.Impl.UmlRtSupport.IsValidEcoAttributeType(value.GetType()))
             {
                 type = model.GetEnsuredSimpleType(value.GetType());
+            }
+            if (type == null && RequireKnownTypes)
+            {
+                throw new ArgumentException($"The model has no type for a value of {value.GetType().FullName}.", argumentName);
             }
             return new FreeStandingElement(type, value, true);
         }
@@ -58,6 +79,7 @@
         public IModifiableVariableList CreateVariableList() => new VariableList();
 
         /// <summary>The result of checking a constraint on an object, as a constant.</summary>
-        public IElement CreateConstraintCheck(object result, IConstraint constraint, IObjectInstance subject) => CreateConstant(result);
+        /// <exception cref="ArgumentException">The model has no type for the result, and <see cref="RequireKnownTypes"/> is set.</exception>
+        public IElement CreateConstraintCheck(object result, IConstraint constraint, IObjectInstance subject) => CreateInferredConstant(result, nameof(result));
     }
 }
